Values applied from the document list's filter panel stay in force after they should be gone. Apply a status such as Error and the list is asked to return nothing; switch to Current, or clear the panel, and it is still asked to return nothing. Dates, description and "only new" linger the same way, and can come back when the same tree node is selected again. Each apply should start from the tree's own selection, and clearing or changing the tree selection should publish that selection without any earlier panel values. Otherwise users see wrong or empty lists with nothing in the panel to explain them.

The trouble starts in FillDocumentQuery. It looks as if it builds a new query, because it declares newQueryParam, but that variable is simply assigned the query passed in. Both names refer to one object, and OnApplyFilter passes _queryCache. So every panel value is written straight into the cached query, the very object that is meant to hold what the navigation tree last selected.

Nothing ever takes those values out again. The merge only writes when a panel value is set: Viewed when OnlyNew is on, the dates when they are not null, the description when it is not empty. An unset value is left as it stands in the query, which would be right if the query still held the tree's value. After one apply it holds the panel's previous value instead, so unsetting something in the panel has no effect.

OnClearFilter shows the same fault from the other side. It calls ClearFilter and then publishes _queryCache, evidently expecting that to be the tree's plain selection. The panel goes blank, yet the published query still carries whatever the last apply wrote. The user sees an empty panel and a filtered list.

The status makes it worst. Take a tree query whose ReturnEmpty is false and whose IsDirty is unset. Applying with Error sets ReturnEmpty to true, as intended. Applying again with Current sets IsDirty to false, but ReturnEmpty is still true, so the list is told to return nothing although Current is a perfectly good choice. Clearing then publishes IsDirty false and ReturnEmpty true. Only a tree message that brings a different query gets the list out of that state.

With the new behaviour the same sequence reads as the panel suggests. Applying Error publishes ReturnEmpty true. Applying Current first puts ReturnEmpty back to false and then sets IsDirty to false, so the published query has exactly one override. Clearing puts IsDirty back to unset and publishes the query with the values the tree gave it. A date behaves alike: a FromDate of 1 March that is applied, removed and applied again leaves CreatedAfter at the tree's value instead of at 1 March.

The obvious remedy is to merge into a copy, and I would prefer that if the query type offered one. I know of no copy operation on it that this class already uses. Building a fresh CalviNiaDocumentQueryParam here and carrying over the properties the panel touches would drop everything else, and the query probably holds further criteria from the tree. A hand-written copy would also go wrong silently as soon as the type gained a property. I would rather keep the one instance and make the merge reversible.

So each write to the query records how to undo itself. The records sit in a stack of actions, and RestoreTreeQuery pops and runs them until none is left. Only properties the panel really wrote are recorded, so a merge with an empty panel records nothing and touches nothing. That also keeps the case before the first tree message as it is: with a null query and no panel value set, the null is still published.

The place for the restore is just before each of the three publications that start from the cached query: apply, clear and tree change. Restoring straight after publishing would look tidier, but it is risky. A subscriber receives the reference, and one that reads the query later, for instance when it loads another page, would then find the panel's values missing. Restoring just before the next publication means a holder of the reference keeps seeing the filter that was last sent. For the same reason OnNavigatedTo does not restore: it publishes nothing, and its comment promises that the list keeps its last filter, so I only spell out there what that means for the query.

The tree handler needs the restore as much as the other two. It replaces _queryCache, and the old query might seem irrelevant from then on. But the tree may keep one query object per node and send it again when that node is reselected. Without the restore, the panel's values would return with it. Calling RestoreTreeQuery before taking over arg.QueryFilter covers that, and also covers a message that carries the instance already cached.

That leaves one awkward case. If the tree changes its own query object in place and sends it again, a blind restore would overwrite the newer value with an older one. RememberOverride therefore reads back what the panel wrote and, when undoing, only puts the earlier value back if the property still holds that written value. If the tree happens to write exactly the panel's value, the two cannot be told apart and the earlier value wins. I accept that, since it needs both an in-place change and a coincidence of values.

RememberOverride is generic, and its type comes from the previous value, which is held in a var taken from the property itself. This way I need not assume whether Viewed, IsDirty or the dates are nullable. EqualityComparer handles nulls, strings and dates alike. What it does require is that these properties can be read as well as written; a query object surely allows that, since something has to read it to filter, but it is worth checking at the first build.

IsDirty is written for two statuses, so it gets a small helper rather than the same three statements twice, and two locals of one name in a single switch would clash anyway. ReturnEmpty is written in one place and stays inline. The mapping from status to query value does not change, nor do the conditions under which dates, description and OnlyNew are applied, including the ToEndDay call on the upper date. The first apply after a fresh tree message publishes what it does today.

For the rest of the program very little moves. The container registers this class for ICalviNiaFilterDocumentsListViewModel, and neither that interface nor the constructor is affected. FillDocumentQuery keeps its signature and still returns the instance it was given, so a derived class calling it would still compile and get the same merge. Subscribers receive the same event with the same argument type, and only the stale values disappear from it.

Tests should pin down the sequences rather than single calls: Error then Current, a date set and then unset, apply then clear, and apply followed by another node and back to the first query instance. One more should change a property on the shared query between apply and tree message and expect the changed value to survive. As the published object is shared and altered later, the test's subscriber has to note the property values at the moment it is called; comparing the stored reference at the end would only show the last state.

@@ -2,12 +2,15 @@
  * Keeps the document list's filter in step with the navigation tree and the filter panel. A
  * NavigationTreeChangedFilter message caches its query, company and path and republishes them at
  * once as CalviNiaDocumentsFilterChangedEvent. Applying the panel publishes the cached query with
- * the panel's values merged in. Clearing resets the panel and publishes the cached query. The
- * subscription is made in the constructor, so it lasts as long as the instance.
+ * the panel's values merged in. The merge writes into the cached query itself, so every value it
+ * replaces is remembered and put back before the next apply, clear or tree change. Clearing resets
+ * the panel and publishes the cached query without the panel's values. The subscription is made in
+ * the constructor, so it lasts as long as the instance.
  */
 namespace LANBEREL.CalviNia.Module.Views
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Practices.Prism.Events;
     using Microsoft.Practices.Prism.Regions;
     using LANBEREL.Infrastructure.DAL.Services;
@@ -38,6 +41,12 @@
         protected ICompany _company;
         protected string _navigatePath;
 
+        /// <summary>
+        /// One entry per value the panel has written into a query; running it puts the earlier value
+        /// back. Empty while the panel has nothing in the query.
+        /// </summary>
+        private readonly Stack<Action> _panelOverrides = new Stack<Action>();
+
         #region INavigationAware
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -49,7 +58,8 @@
 
         /// <summary>
         /// Arriving here resets the panel and collapses it, but publishes nothing; the list keeps
-        /// whatever filter was last sent.
+        /// whatever filter was last sent. For that reason panel values already merged into the query
+        /// stay there too, until the next apply, clear or tree change.
         /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -64,13 +74,20 @@
         protected override void OnApplyFilter()
         {
             // Uses the query, company and path cached from the last tree change; before any tree
-            // message they are all null.
+            // message they are all null. Each apply starts from the tree's values, not from what the
+            // previous apply left in the query.
+            RestoreTreeQuery();
             PublishFilterEvent(_company, FillDocumentQuery(_queryCache), _navigatePath);
         }
 
+        /// <summary>
+        /// Publishes the tree's selection alone: the panel is reset and its values are taken out of
+        /// the cached query first.
+        /// </summary>
         protected override void OnClearFilter()
         {
             ClearFilter();
+            RestoreTreeQuery();
             PublishFilterEvent(_company, _queryCache, _navigatePath);
         }
 
@@ -84,10 +101,12 @@
 
         /// <summary>
         /// The tree's selection becomes the new base filter and is forwarded unchanged, without the
-        /// panel's values.
+        /// panel's values. The query cached so far gets its own values back first, because the tree
+        /// may send the same instance again.
         /// </summary>
         protected void NavigationTreeChangedHandle(CalviNiaFilterChangedArg arg)
         {
+            RestoreTreeQuery();
             _queryCache = arg.QueryFilter;
             _company = arg.Company;
             _navigatePath = arg.NavigationPath;
@@ -105,31 +124,83 @@
         }
 
         /// <summary>
+        /// Takes the panel's values out of the query again, newest first. Does nothing when the panel
+        /// has written nothing since the last call.
+        /// </summary>
+        private void RestoreTreeQuery()
+        {
+            while (_panelOverrides.Count > 0)
+            {
+                Action restore = _panelOverrides.Pop();
+                restore();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the value a query property had before the panel wrote to it. Call it right after
+        /// the write, because the panel's value is read back from the property.
+        /// </summary>
+        private void RememberOverride<T>(T previous, Func<T> read, Action<T> write)
+        {
+            T written = read();
+
+            _panelOverrides.Push(() =>
+            {
+                // If the property no longer holds the panel's value, the tree has set a newer one,
+                // and that one stays.
+                if (EqualityComparer<T>.Default.Equals(read(), written))
+                {
+                    write(previous);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sets IsDirty for the selected status and remembers the value it replaces.
+        /// </summary>
+        private void OverrideIsDirty(CalviNiaDocumentQueryParam query, bool isDirty)
+        {
+            var previous = query.IsDirty;
+            query.IsDirty = isDirty;
+            RememberOverride(previous, () => query.IsDirty, value => query.IsDirty = value);
+        }
+
+        /// <summary>
         /// Each panel value overrides the query only when it is set; an unset date, an empty
         /// description or OnlyNew off leave the query's existing value.
         /// </summary>
         protected CalviNiaDocumentQueryParam FillDocumentQuery(CalviNiaDocumentQueryParam query)
         {
+            // Not a copy: the merge writes into the query passed in, and every value it replaces is
+            // remembered so that RestoreTreeQuery can put it back.
             CalviNiaDocumentQueryParam newQueryParam = query;
 
             if (OnlyNew)
             {
+                var viewed = newQueryParam.Viewed;
                 newQueryParam.Viewed = false;
+                RememberOverride(viewed, () => newQueryParam.Viewed, value => newQueryParam.Viewed = value);
             }
 
             if (FromDate != null)
             {
+                var createdAfter = newQueryParam.CreatedAfter;
                 newQueryParam.CreatedAfter = FromDate.Value;
+                RememberOverride(createdAfter, () => newQueryParam.CreatedAfter, value => newQueryParam.CreatedAfter = value);
             }
 
             if (ToDate != null)
             {
+                var createdBefore = newQueryParam.CreatedBefore;
                 newQueryParam.CreatedBefore = ToDate.Value.ToEndDay();
+                RememberOverride(createdBefore, () => newQueryParam.CreatedBefore, value => newQueryParam.CreatedBefore = value);
             }
 
             if (!string.IsNullOrEmpty(Description))
             {
+                var description = newQueryParam.Description;
                 newQueryParam.Description = Description;
+                RememberOverride(description, () => newQueryParam.Description, value => newQueryParam.Description = value);
             }
 
             // Dirty maps to IsDirty true and Current to false. The seven listed send-related
@@ -138,10 +209,10 @@
             switch (SelectedStatus)
             {
                 case StatementStatus.Dirty:
-                    newQueryParam.IsDirty = true;
+                    OverrideIsDirty(newQueryParam, true);
                     break;
                 case StatementStatus.Current:
-                    newQueryParam.IsDirty = false;
+                    OverrideIsDirty(newQueryParam, false);
                     break;
                 case StatementStatus.NotSent:
                 case StatementStatus.Sent:
@@ -150,7 +221,9 @@
                 case StatementStatus.Rejected:
                 case StatementStatus.Paused:
                 case StatementStatus.Error:
+                    var returnEmpty = newQueryParam.ReturnEmpty;
                     newQueryParam.ReturnEmpty = true;
+                    RememberOverride(returnEmpty, () => newQueryParam.ReturnEmpty, value => newQueryParam.ReturnEmpty = value);
                     break;
             }
 
